Every saved .cad already carries a 256-pixel camera thumbnail next to the model, but nothing in the program can read it back. An open dialog or recent-files list therefore cannot preview a creation without fully loading it, which clears the scene. A save dialog also cannot show what the current scene will look like without first writing a file. I want two things. The first is a way to get a saved file's thumbnail as a texture, returning nothing when the file or its thumbnail cannot be read. The second is a way to capture the current scene's thumbnail in the same form. Loading and saving must behave exactly as they do today.

The document code writes a zip with two entries. `Save` serializes the `Creation` to XML and adds it as `ModelEntry`, then adds a PNG under a literal "Thumbnail.png" that comes from the private `Thumbnail()` method. That method renders `Camera.main` into a temporary `RenderTexture` and reads the pixels back. `Load` opens the zip with `Global.PW`, extracts only `ModelEntry`, rewinds the stream and deserializes it. The thumbnail is written on every save but never read, so the data is there and is never used.

The only public route into a .cad file today is `Load`, and that route is destructive. Once parsing succeeds it calls `Clear()` and rebuilds all blocks. A preview built on it would throw away the user's scene. A preview therefore needs its own read path that opens the zip, pulls out the PNG and touches nothing in the scene.

The current scene's image is stuck in a similar way. `Thumbnail()` is private, and it returns encoded PNG bytes because that is what `zip.AddEntry` wants. A UI that wants to show the image has to decode those bytes again. It makes more sense to split the method. One half renders into a `Texture2D` and is public. The other half stays private and does only the PNG encoding for `Save`. The rendering steps stay the same: set and restore `cam.targetTexture`, set and restore `RenderTexture.active` around `ReadPixels`, and call `Apply`. The public capture method destroys the render texture itself and hands the `Texture2D` to the caller, who owns it from then on and must `Destroy` it. `Thumbnail()` keeps its signature and its output. It captures, encodes and destroys the texture, so `Save` writes the same bytes as before.

Reading a saved thumbnail involves the same steps as reading the model: open the zip, set the password before extracting, extract into a `MemoryStream`, and rewind. I don't want two copies of the password and rewind logic. So I'll move those steps out of `Load` into one static helper that takes the path and the entry name and returns the rewound stream. `Load` then calls it with `ModelEntry` and deserializes as before. The thumbnail reader calls it with a new `ThumbnailEntry` constant. `Save` uses the same constant instead of the literal, so writer and reader cannot drift apart. The stored name stays "Thumbnail.png", which means existing files keep working and the file format does not change.

I considered a simpler approach: have the reader open the zip itself and check `ContainsEntry` first. That would keep `Load` untouched, but it would repeat the comment about setting the password before `Extract` in a second place. I also considered having the helper return null when an entry is missing. That would change what `Load` sees for a zip without `Creation.xml`. Today `zip[ModelEntry]` probably yields null, and `.Extract` then throws a NullReferenceException, which `Load` catches and logs as "[Load] path : message". If the helper keeps the exact expression `zip[entry].Extract(ms)`, `Load` hits the same exception, with the same message, in the same catch. So the helper stays a straight extraction of the lines `Load` has now, and missing-entry handling belongs to the caller.

One subtle point in `Load` is that deserialization used to run inside the `using` block of the zip. After the change, the zip is disposed before `XmlSerializer` reads the stream. That is safe, because the stream is a separate `MemoryStream` that `Extract` has already filled. Every exception still comes from inside the same `try`: a bad zip, a wrong password, a missing entry, or bad XML. So `Clear()` still runs only after parsing succeeds, and the file's comment about failed loads keeping the current model stays true. The existing test that loads "bad.cad" and expects `onFinish(false)` should pass unchanged.

The thumbnail reader catches any exception from the helper and returns null. A file browser will probably call this for many files at once, some of them unreadable, so it should not throw. A bad thumbnail is also less serious than a bad load, so I'll log it with `Debug.LogWarning` and a "[Thumbnail]" prefix rather than as an error. With the bytes in hand, it creates a small `Texture2D` and calls `LoadImage`, which resizes the texture to the PNG's own dimensions. If `LoadImage` reports failure, the texture is destroyed and the method returns null, so a corrupt entry does not leak a texture. The method can be static because it needs no instance state: `Global.PW` is already used as a static value, and `Destroy` is inherited from Unity's object base.

Here is a concrete case. Take a file that `Save` just wrote. Today no call in the program can get its image without replacing the scene. With the change, reading its thumbnail returns a 256 by 256 texture, since `ThumbnailSize` is 256 and `LoadImage` takes its size from the PNG. The scene, the `Document` and the `ActionQueue` are not touched. Now take a file that is not a valid zip, such as "bad.cad". `Load` still logs "[Load] …", calls `onFinish(false)` and leaves the current model. The thumbnail reader logs "[Thumbnail] …" and returns null.

A third case is a zip that has `Creation.xml` but no thumbnail entry, for example one assembled by hand. `zip[ThumbnailEntry]` is probably null there, so `Extract` throws, the reader catches it and returns null. A preview simply shows nothing, and `Load` still opens the file normally because it never asks for the thumbnail.

For the live capture, the behavior is the same as the old private method up to the point where it returned bytes. The caller now receives a `Texture2D` in RGB24, without mipmaps, sized `ThumbnailSize` square. The temporary render texture is released inside the method, so the only object the caller has to free is the returned texture. `Save` still gets a PNG of identical content, because `Thumbnail()` encodes exactly the texture the capture produces and then destroys it, as it did before.

I'll also update the comments so they stay accurate. The header block and the class summary both describe the file as saving, loading, importing and owning the undo queue. They should now mention that the thumbnail can be read back from a saved file or captured from the scene for previews. The comment about rewinding after `Extract` moves into the helper, and the new reader benefits from it too. The comment in `Load` about the password is no longer needed there, because `Load` no longer touches the zip directly.

The change adds nothing else. Callers of `Save`, `Load`, `Import`, `DocumentName`, `Document` and `ActionQueue` compile and behave as before. The command and render code that calls `Load` with a callback sees the same results. `HaveUnsaveChange` is set at the same points, so the window and document tests are unaffected. No new import is needed: `System.IO`, `Ionic.Zip` and `UnityEngine` already cover `MemoryStream`, `ZipFile`, `Texture2D` and `LoadImage`.

Tests should pin down a few things. A document that has been saved should yield a non-null thumbnail whose width and height equal 256. Reading the thumbnail should leave `Blocks`, `Document` and `HaveUnsaveChange` unchanged. The existing "bad.cad" should yield null rather than an exception, while `Load` on it still reports false. A zip without the thumbnail entry should also yield null. The captured texture from the scene should have the same size as the saved one.

@@ -3,6 +3,7 @@
  * camera thumbnail, imports block templates, and owns the undo queue. Load and Import parse the
  * whole file before they touch the scene, so a file that fails to parse is only logged. After
  * blocks are created, every block recalculates its connection points so that joined studs close.
+ * The thumbnail can also be read back from a saved file, or captured from the scene, for previews.
  */
 using System;
 using System.IO;
@@ -12,11 +13,12 @@
 using UnityEngine;
 
 /// <summary>
-/// 文档：.cad 的保存/读取（带密码的 zip：Creation.xml + Thumbnail.png），.blocks 导入，撤销队列
+/// 文档：.cad 的保存/读取（带密码的 zip：Creation.xml + Thumbnail.png），.blocks 导入，撤销队列，缩略图预览
 /// </summary>
 public partial class Creator
 {
     const string ModelEntry = "Creation.xml";
+    const string ThumbnailEntry = "Thumbnail.png";
     const int ThumbnailSize = 256;
 
     public Creation Document = new Creation();
@@ -41,7 +43,7 @@
             // it.
             zip.Password = Global.PW;
             zip.AddEntry(ModelEntry, xml.ToArray());
-            zip.AddEntry("Thumbnail.png", Thumbnail());
+            zip.AddEntry(ThumbnailEntry, Thumbnail());
             zip.Save(path);
         }
         Document.HaveUnsaveChange = false;
@@ -61,17 +63,8 @@
         Creation doc;
         try
         {
-            using (var zip = ZipFile.Read(path))
-            {
-                // The password must be set before Extract reads the entry.
-                zip.Password = Global.PW;
-                var ms = new MemoryStream();
-                zip[ModelEntry].Extract(ms);
-                // Extract leaves the stream at its end; rewinding lets the serializer read from
-                // the start.
-                ms.Position = 0;
-                doc = (Creation)new XmlSerializer(typeof(Creation)).Deserialize(XmlReader.Create(ms));
-            }
+            var ms = ReadEntry(path, ModelEntry);
+            doc = (Creation)new XmlSerializer(typeof(Creation)).Deserialize(XmlReader.Create(ms));
         }
         catch (Exception e)
         {
@@ -90,6 +83,46 @@
         Document.HaveUnsaveChange = false;
         if (onFinish != null)
             onFinish(true);
+    }
+
+    // 读取已保存 .cad 里的缩略图，用于打开前的预览，不改动场景；读不到时返回 null，调用方负责 Destroy
+    public static Texture2D ReadThumbnail(string path)
+    {
+        byte[] png;
+        try
+        {
+            png = ReadEntry(path, ThumbnailEntry).ToArray();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[Thumbnail] " + path + " : " + e.Message);
+            return null;
+        }
+        var tex = new Texture2D(2, 2);
+        // LoadImage resizes the texture to the PNG's own size and fails on data that is not an
+        // image.
+        if (!tex.LoadImage(png))
+        {
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
+    // 打开带密码的 zip，把一个条目读进内存；条目不存在时抛出异常
+    static MemoryStream ReadEntry(string path, string entry)
+    {
+        using (var zip = ZipFile.Read(path))
+        {
+            // The password must be set before Extract reads the entry.
+            zip.Password = Global.PW;
+            var ms = new MemoryStream();
+            zip[entry].Extract(ms);
+            // Extract leaves the stream at its end; rewinding lets the reader start from the
+            // beginning.
+            ms.Position = 0;
+            return ms;
+        }
     }
 
     // .blocks：XmlSerializer 写的 Template，积木以新 ID 加入并选中，可一步撤销
@@ -122,8 +155,17 @@
             block.ReCalculateConnectiveActivity();
     }
 
-    // 主相机渲染的缩略图
+    // 主相机渲染的缩略图（保存时写入的 PNG）
     byte[] Thumbnail()
+    {
+        var tex = CaptureThumbnail();
+        byte[] png = tex.EncodeToPNG();
+        Destroy(tex);
+        return png;
+    }
+
+    // 当前场景的缩略图，与保存时写入的一致，用于保存前的预览；调用方负责 Destroy
+    public Texture2D CaptureThumbnail()
     {
         Camera cam = Camera.main;
         var rt = new RenderTexture(ThumbnailSize, ThumbnailSize, 24);
@@ -139,9 +181,7 @@
         tex.ReadPixels(new Rect(0, 0, ThumbnailSize, ThumbnailSize), 0, 0);
         tex.Apply();
         RenderTexture.active = active;
-        byte[] png = tex.EncodeToPNG();
-        Destroy(tex);
         Destroy(rt);
-        return png;
+        return tex;
     }
 }
